The juggling tests say they drive the game with keys and joystick buttons, but only one joystick button is ever pressed: B, once, in the first test. Y, A and X on the pad are never checked against their balls. Neither twist is run from the pad, and a wrong pad button is never checked either. A pad player could get a wrong mapping or a twist that ignores joystick input, and nothing would fail. The tests should be able to walk the order from the joystick as well as from the arrow keys, including both twists and a wrong press.

Today the file names the four balls by their arrow keys in the keys array. Up is ball 0 (Y), Right is ball 1 (B), Down is ball 2 (A) and Left is ball 3 (X). The twist2 case indexes that array by ball number, and the twist1 case presses a hard-coded list of arrow keys. The first test presses KeyCode.Joystick1Button1 once as the second correct step. That is the whole of the joystick coverage, although the header comment claims the game is driven with keys and joystick buttons.

The weakness is that only B's mapping is pinned. If the game read Y, A or X from the wrong joystick button, or read twist logic only from keys, every test would still pass. What I want is to treat the input source as an option of each case that walks the order, so the same expectations run once with the keys and once with the pad.

The natural shape follows from what the file already has. I add a second array, pads, parallel to keys and indexed by the same ball number. It lists Joystick1Button3 for Y, Joystick1Button1 for B, Joystick1Button0 for A and Joystick1Button2 for X. B as button 1 is already confirmed by the first test. The other three follow the standard pad layout the game most probably uses, and I state that layout in a comment beside the array so the assumption is visible. Because pads lines up with keys, a case only needs to pick one array or the other.

For the option itself I turn the twist cases into xUnit theories with a bool joystick parameter. Each runs with InlineData(false) and InlineData(true), and picks its buttons with joystick ? pads : keys. I thought about writing separate joystick copies of each test, but that would double the assertions and let the two copies drift apart. A theory keeps a single set of expectations and runs it against both inputs. Xunit is already imported, so Theory and InlineData need no new using.

The twist1 case currently loops over a KeyCode array: Up, Left, Down, Right, Up. To make it source-neutral I loop over ball numbers instead: 0, 3, 2, 1, 0, which is Y, X, A, B and Y again. Each one is pressed through the chosen array. The assertions stay exactly as they are: no Lose, and an angle of 10 * (100 + 130 + 160 + 190 + 220) / 60. With keys the presses are the same five arrows as today, so the keyboard run of the theory is the old test unchanged. The twist2 case already works by ball index. Only keys[ball] and keys[fireBall] become buttons[ball] and buttons[fireBall], and the InRange, no-Lose and Lose checks remain.

The default order (no twist) gets a new fact that walks it entirely on the pad. Pressing pads[0] to pads[3] is one full round, Y, B, A, X. From the steps the file already documents (100, 130, 160, 190), the angle should be -10 * 580 / 60, about -96.67. That agrees with the first test, where one correct press gives -10 * 100 / 60 and two give -10 * 230 / 60. After the round, Y is due again. The twist1 case shows the order wraps, since its fifth press is Y again and no Lose is logged. So I expect buttonYRenderer to show buttonY[0], the same sprite it shows at the start. I also check that the hat under NoRotation still reads 0 after a longer turn than the first test makes.

The same fact then covers a wrong button on the pad. With Y due, pressing pads[2] (A, button 0) should log Lose. Then pads[0] is the correct Y. The first test shows that a wrong press followed by a correct one adds only 5 to the summed steps, and that the wrong press does not advance the order. So the angle becomes -10 * (580 + 5) / 60, about -97.5, and B becomes due, so buttonBRenderer shows buttonB[0]. This mirrors the sequence the first test checks with keys. I do not assert the angle straight after the wrong press, because the file has never pinned what a wrong press alone does to the rotation.

Edge cases are few. Logged presumably checks whether a message has appeared at all, so each theory run starts from its own Build and its own log, the same way the facts already do. In twist2 the fire ball is one of balls 0 to 2. On the pad that is button 3, 1 or 0, never button 2, and the same index choice applies to both arrays. In twist1 the turn is positive under both inputs, because the input source should not affect direction.

I extend the header comment with one sentence saying that the cases which walk the order run from the arrow keys or from the joystick buttons of the standard pad layout. I leave the first test's literal Joystick1Button1 as it is. It already reads clearly, and it is the one place that checks a single mixed press among arrow keys.

The names of the existing cases stay the same. The twist cases gain a parameter, which only changes how the runner lists them: each now appears twice, once per input. No helper the rest of the suite might use changes, and Build keeps its signature, so every current caller of it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the juggling game with keys and joystick buttons. Each right button in the order turns
  * the juggler faster, a wrong one logs Lose and loses the gained speed, twist1 reverses the order
- * and the turning direction, and twist2 takes the fire-textured ball out of the order.
+ * and the turning direction, and twist2 takes the fire-textured ball out of the order. The cases
+ * that walk the order run from the arrow keys or from the joystick buttons of the standard pad layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     // The buttons of balls 0 to 3: Y (up), B (right), A (down), X (left).
     static readonly KeyCode[] keys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+    // The same balls on the first joystick, in the standard pad layout: Y is button 3, B button 1,
+    // A button 0 and X button 2.
+    static readonly KeyCode[] pads = { KeyCode.Joystick1Button3, KeyCode.Joystick1Button1, KeyCode.Joystick1Button0, KeyCode.Joystick1Button2 };
 
     void Build(bool twist1 = false, bool twist2 = false)
     {
@@ -74,29 +78,58 @@
     }
 
     [Fact]
-    public void Twist1ReversesTheOrderAfterY()
+    public void JoystickButtonsFollowTheOrderLikeTheKeys()
+    {
+        Build();
+        for (int ball = 0; ball < 4; ball++)
+            Press(pads[ball]);
+        Assert.False(Logged("Lose"));
+        // A full round of the order on the pad steps 100, 130, 160 and 190, and the order starts
+        // over at Y.
+        Assert.Equal(-10 * (100 + 130 + 160 + 190) / 60f, Angle(juggler.transform), 3);
+        Assert.Same(juggler.buttonY[0], juggler.buttonYRenderer.sprite);
+        Assert.Equal(0, Angle(upright.transform), 3);
+
+        // A (button 0) while Y is due is wrong on the pad as well, and the next right button
+        // only adds 5.
+        Press(pads[2]);
+        Assert.True(Logged("Lose"));
+        Press(pads[0]);
+        Assert.Equal(-10 * (100 + 130 + 160 + 190 + 5) / 60f, Angle(juggler.transform), 3);
+        Assert.Same(juggler.buttonB[0], juggler.buttonBRenderer.sprite);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Twist1ReversesTheOrderAfterY(bool joystick)
     {
         Build(twist1: true);
         Assert.Equal("Left", juggler.order.text);
-        foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow })
-            Press(key);
+        KeyCode[] buttons = joystick ? pads : keys;
+        // Y, X, A, B and Y again.
+        foreach (int ball in new[] { 0, 3, 2, 1, 0 })
+            Press(buttons[ball]);
         Assert.False(Logged("Lose"));
         // Under twist1 the turn is positive: five correct presses step 100, 130, 160, 190 and 220,
         // 800 in all, giving about 133.33 degrees.
         Assert.Equal(10 * (100 + 130 + 160 + 190 + 220) / 60f, Angle(juggler.transform), 2);
     }
 
-    [Fact]
-    public void Twist2TakesTheFireBallOutOfTheOrder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Twist2TakesTheFireBallOutOfTheOrder(bool joystick)
     {
         Build(twist2: true);
+        KeyCode[] buttons = joystick ? pads : keys;
         int fireBall = juggler.balls_list.FindIndex(b => b.GetComponent<SpriteRenderer>().sprite.texture == fire);
         // The fire ball must be one of balls 0 to 2, never ball 3.
         Assert.InRange(fireBall, 0, 2);
         foreach (int ball in Enumerable.Range(0, 4).Where(b => b != fireBall))
-            Press(keys[ball]);
+            Press(buttons[ball]);
         Assert.False(Logged("Lose"));
-        Press(keys[fireBall]);
+        Press(buttons[fireBall]);
         Assert.True(Logged("Lose"));
     }
 }
